When several properties change in quick succession, the property page tells its listeners only about the last one. Setting a width and then a height reports just the height, so the designer never hears of the first change. A change can also vanish, or re-lay out the wrong document, if the selection moves before the delayed report goes out. Listeners should hear of every distinct property change in a burst, once each, with the most recent last, and the layout that was edited should be the one refreshed. A single change must still produce a single notification.

The page gathers change events and hands them to a debounce helper, so that a burst of edits leads to one delayed broadcast. Merging the work is sensible, because refreshing the editor and re-laying out a container for every keystroke would be wasteful. What gets lost is information. RaiseChangeSignal writes the sender into notifyObject and the property name into notifyMember, and each call overwrites what the previous one stored. The field comment even says that a burst is reported once, as its last change.

Take a burst on one object A: Width changes, then Height, before the helper fires. After the first call the fields hold A and "Width"; after the second they hold A and "Height". BroadcastPropertyChanged then invokes the listeners once, with "Height". Nobody learns that Width changed. A listener that looks at the property name to decide what to do acts on half of the edit.

There is a second gap in the same place. The broadcast takes its container from formDrawable at the moment it runs, not at the moment the change happened. The designer calls ShowEditor with Document.SelectedDocElement and re-adds its DesignerDataChanged handler around that call, so the current object can well differ between a change and its report. If the selection has become empty by then, formDrawable is null, topMost is null, and the invocation is skipped entirely. If the new object lives under another container, that other container is the one that gets QueueAllocateDown and QueueRedistributeDown.

So I need to remember more than one change, and for each of them which container it belongs to. A small private class, PendingChange, holds the sender, the member name and the topmost container as it stands when the change is raised. A list of these replaces the two fields. This keeps the debounce exactly where it is: RaiseChangeSignal still ends in one Signal call, and only the stored data becomes richer.

One alternative is to invoke listeners directly from RaiseChangeSignal and debounce only the refresh and layout. That would deliver every change, but it would also run listeners before the container is re-laid out, and once per keystroke. The present order is refresh, layout, then notification, and listeners may well depend on it. Another option is to raise one event with an empty property name to mean that everything changed. That loses the sender and asks each listener to understand a convention it probably does not handle today.

Repeats need a rule. Typing into a field may raise the same property many times within one burst, and reporting each of those would undo the point of the debounce. I treat two changes as the same when the sender is the same reference and the member name is equal. When a repeat arrives, I drop the earlier entry and append the new one. The list therefore runs in order of each property's latest change.

Moving a repeat to the end matters for compatibility. With Width, Height, Width on object A, the present code reports only A and "Width". The new code reports "Height" and then "Width". The final notification is the one that is sent today, so a listener that only keeps the latest event ends up in the same state. With a single change, or one property changed repeatedly, the list has one entry and listeners get one call, as now.

Storing the container rather than the drawable is deliberate. If the object is removed from its layout before the broadcast runs, asking it for TopMost at that point could give nothing useful, while the container that it was edited in is still there and still needs laying out. Capturing it up front covers both deletion and a plain change of selection.

The captured container can itself be unusable by the time the broadcast runs. It may have been disposed, or there may have been none when the change was raised, for example if an editor raises something before the page has stored its drawable. For those cases I fall back to the topmost container of the current object, which is what the present code always uses. A change is dropped only when neither container is live. That means any broadcast that notifies listeners today still does so.

Layout should run once per container, not once per change. Two changes in the same document share a container, and queueing its allocation twice would be pointless. I keep a list of the containers already handled and skip repeats. In the ordinary case there is one entry, so the layout calls are the same two calls on the same object as before. All layout is queued before the first listener runs, which preserves the existing order even when a burst spans two containers.

Re-entrancy needs care as soon as a collection is involved. Refresh, the layout calls or a listener may raise further changes, and these land in RaiseChangeSignal while the broadcast is still looping. Iterating the live list would then throw. I swap in a fresh list at the very start of the broadcast and work from the old one. Anything raised meanwhile goes into the new list and calls Signal, so it belongs to the next round. The present code would instead overwrite the fields in the middle of a broadcast and could report the nested change in place of the original.

The lack of locking assumes that the helper calls back on the GTK main thread. That is probably so, given its name and the fact that the broadcast touches nbRoot directly, but it is worth confirming. The other visible consequence is that a listener may now be called several times per broadcast. DesignerDataChanged should be checked for heavy work that it would repeat, although calling it for each change is precisely what is being asked for. I put that contract into the documentation of AddPropertyChanged, since that is where someone writing a listener looks.

The rest of the broadcast stays as it is: the notebook is made insensitive, the handler is refreshed even if no container is live, and Detach follows at the end. The header comment and the comment over the stored fields both describe the old behaviour of keeping one change, so they have to be reworded along with the code. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the sequence a listener receives. Width then Height on A must give exactly those two events in that order; Width, Height, Width must give Height then Width; Width twice must give one event. A change followed by clearing the drawable must still be reported while its container is live, and must stay silent once that container is disposed. Finally, a listener that raises another change during its callback must not disturb the current round, and that change must turn up in the following one.

@@ -1,15 +1,16 @@
 /*
  * Shows a notebook of properties for the selected drawable object. Its first tab holds the editor
  * widget, another tab holds a style editor, and the editor's own pages start at position 2. Change
- * events from the object and its style are stored and passed to a debounce helper. The debounced
- * broadcast refreshes the editor, re-lays out the topmost container, and then notifies external
- * listeners. ShowEditor must be called before any change is broadcast, because the broadcast uses
- * the current handler.
+ * events from the object and its style are collected and passed to a debounce helper. The debounced
+ * broadcast refreshes the editor, re-lays out the topmost container of the collected changes, and
+ * then notifies external listeners of each distinct change. ShowEditor must be called before any
+ * change is broadcast, because the broadcast uses the current handler.
  */
 using Gtk;
 using Warehouse.Business;
 using Warehouse.Component.Documenting;
 using Glade;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Warehouse.Component;
 
@@ -28,11 +29,35 @@
 	bool blockPropertyChanged;
 	private readonly GtkDebounceHelper propertyChangedDebounceHelper;
 	/// <summary>
-	/// Only the most recent sender and property name are kept, so a burst of changes is reported
-	/// once, as its last change.
-	/// </summary>
-	private object notifyObject;
-	private string notifyMember;
+	/// A property change that waits for the debounced broadcast. The topmost container is recorded
+	/// when the change is raised, because the selection may have moved on before the broadcast runs.
+	/// </summary>
+	private sealed class PendingChange
+	{
+		public PendingChange (object sender, string member, FormDrawableContainer topMost)
+		{
+			Sender = sender;
+			Member = member;
+			TopMost = topMost;
+		}
+
+		public object Sender { get; }
+
+		public string Member { get; }
+
+		public FormDrawableContainer TopMost { get; }
+
+		public bool IsSameProperty (object sender, string member)
+		{
+			return ReferenceEquals (Sender, sender) && Member == member;
+		}
+	}
+
+	/// <summary>
+	/// Every distinct sender and property name of the current burst, ordered by its latest change,
+	/// so the last entry is always the most recent change.
+	/// </summary>
+	private List<PendingChange> pendingChanges = new List<PendingChange> ();
 	private IPageView currentHandler;
 
 	public DrawableObjectPage ()
@@ -61,6 +86,25 @@
 		return formDrawable;
 	}
 
+	/// <summary>
+	/// Returns the topmost container of the current object, or null when there is no live one.
+	/// </summary>
+	private FormDrawableContainer GetCurrentTopMost ()
+	{
+		var topMost = formDrawable?.TopMost as FormDrawableContainer;
+		return topMost != null && !topMost.IsDisposed ? topMost : null;
+	}
+
+	/// <summary>
+	/// Returns the container the change was made in. Falls back to the container of the current
+	/// object when none was recorded or the recorded one has been disposed since.
+	/// </summary>
+	private FormDrawableContainer ResolveTopMost (PendingChange change)
+	{
+		var topMost = change.TopMost;
+		return topMost != null && !topMost.IsDisposed ? topMost : GetCurrentTopMost ();
+	}
+
 	public void SetDrawableObject (FormDrawableObject value)
 	{
 		var oldValue = formDrawable;
@@ -98,6 +142,10 @@
 
 	private PropertyChangedEventHandler propertyChanged;
 
+	/// <summary>
+	/// Adds a listener for debounced changes. It is called once for each distinct property changed
+	/// during a burst, after the layout has been queued, with the most recent change last.
+	/// </summary>
 	public void AddPropertyChanged (PropertyChangedEventHandler handler)
 	{
 		propertyChanged += handler;
@@ -160,28 +208,50 @@
 
 	protected void RaiseChangeSignal(object sender, string s)
 	{
-		notifyObject = sender;
-		notifyMember = s;
+		// A repeated change replaces its earlier entry and moves to the end of the list.
+		pendingChanges.RemoveAll (change => change.IsSameProperty (sender, s));
+		pendingChanges.Add (new PendingChange (sender, s, GetCurrentTopMost ()));
 		propertyChangedDebounceHelper.Signal();
 	}
 
 	private void BroadcastPropertyChanged()
 	{
+		// The list is swapped first, so changes raised by the refresh, the layout or a listener
+		// are kept for the next broadcast.
+		var changes = pendingChanges;
+		pendingChanges = new List<PendingChange> ();
 
 		// Property changed && Redraw Sizeallocate and refresh for realtime changes in Editor :) 
 		nbRoot.Sensitive = false;
 
 		currentHandler.Refresh();
 
-		var topMost = formDrawable?.TopMost as FormDrawableContainer;
-		// Listeners are notified only when a live topmost container exists. Otherwise the refresh
-		// still runs but no event is raised.
-		if (topMost != null && !topMost.IsDisposed)
-		{
-			topMost.QueueAllocateDown(true);
-			topMost.QueueRedistributeDown();
-
-			propertyChanged?.Invoke(notifyObject, new PropertyChangedEventArgs(notifyMember));
+		// Listeners are notified only of changes with a live topmost container. Without one the
+		// refresh still runs but no event is raised.
+		var reportedChanges = new List<PendingChange> ();
+		var queuedContainers = new List<FormDrawableContainer> ();
+		foreach (var change in changes)
+		{
+			var topMost = ResolveTopMost (change);
+			if (topMost == null)
+			{
+				continue;
+			}
+
+			reportedChanges.Add (change);
+
+			// Changes within the same container share a single layout pass.
+			if (!queuedContainers.Contains (topMost))
+			{
+				queuedContainers.Add (topMost);
+				topMost.QueueAllocateDown(true);
+				topMost.QueueRedistributeDown();
+			}
+		}
+
+		foreach (var change in reportedChanges)
+		{
+			propertyChanged?.Invoke(change.Sender, new PropertyChangedEventArgs(change.Member));
 		}
 
 		currentHandler.Detach();
